The adventure character never reacts when the enemy strikes it during an action battle. The status enum already has a DOWN state, but nothing enters it and Update draws nothing for it. The battle needs a hit reaction the battle manager can trigger. The character should be pushed back from its waiting spot, shown in a downed pose while blinking for a short time, then walk back and stand ready again. An attack interrupted by the hit, or requested while the character is down, must still land afterwards, including the final blow that damages the enemy. Otherwise a hit could stall the battle.

Today ActionChara covers walking, the attack lunge, unlocking, trapping, victory and losing. The STAT enum lists DOWN, but no method sets it, and Update has branches only for WALK, STOP and VICTORY. When the enemy hits, the character keeps whatever pose it was in and stays where it was. The battle manager drives this class through public calls, and this class reaches the manager through SendMessage, so the natural fix is a public entry point it can call when the player takes a hit. I will call it DamageChara, matching the StopChara, TrapChara and WalkChara naming.

The reaction works like this. The character is pushed left of its waiting x, attackCharaPosiX[0], which is -100. It shows a downed sprite, blinks for a fixed time, and then returns to -100 with MoveStartPoint, the same way it returns after Victory and Lose. I add a public downSprite for the pose. Existing scenes will not have it assigned, so the DOWN branch in Update falls back to backSprite when downSprite is null. That branch sets the sprite every frame, like the VICTORY branch, so a stray sprite set from elsewhere cannot replace the downed pose.

The knock-back uses iTween.MoveTo with the same Hashtable keys the file uses everywhere else: x, time, easetype linear and islocal. The target is attackCharaPosiX[0] minus a new knockBackDistance of 24, so -124, over knockBackTime 0.15 seconds. I considered a shake tween, but moving on x keeps the motion consistent with the rest of the file. It also leaves the character at a known spot that MoveStartPoint can bring back to -100.

For the blink I toggle charaImg.enabled inside a coroutine that waits blinkInterval, 0.08 seconds, until downTime, 0.8 seconds, has passed. That is about ten toggles. The exact count can shift by one because the elapsed time is summed in floats. When the loop ends the routine always forces enabled back to true. I keep the Coroutine handle so the routine can be stopped cleanly. I do not use the string form of StartCoroutine that Victory and Lose use. With the handle, a second hit while still down can restart the down time: it stops the old routine, re-enables the image and starts again.

The hard part is the lunge. AttackAnimation starts a 0.1-second tween whose oncomplete calls Attack or Finish, and only Finish sends DamageEnemy. DamageChara has to call iTween.Stop(gameObject) so the knock-back does not fight the lunge. That cancels the oncomplete, and a final blow caught mid-lunge would never damage the enemy. So I record when a lunge is running and whether it is the final one. Attack and Finish clear that record as they run. If DamageChara finds a lunge still running, it turns it into a pending attack. The same applies to AttackAnimation calls that arrive while the status is DOWN: they are buffered instead of starting a tween on top of the knock-back.

Buffered requests merge into one. Several hits collapse into a single lunge, and that lunge is the finishing one if any of the merged requests was. I could queue every request, but the existing code fires one effect per lunge and guarantees nothing about counts beyond the finishing hit. The property that matters is that DamageEnemy is never lost.

When the down time ends, the routine sets status back to ATTACK. That is the state BattleReady uses and the only state besides DOWN in which DamageChara reacts. If an attack is pending, the routine clears the buffer and calls AttackAnimation with the merged finish flag, so the lunge goes from -124 straight to x 0. Its oncomplete then steps back to -100 through Attack or Finish as usual. If nothing is pending, it calls MoveStartPoint. That shows backSprite, stops any tween and walks back to -100 over 0.5 seconds.

DamageChara ignores every status other than ATTACK and DOWN. During WALK, STOP or TREASURE the character is not in the battle stance and a push from -100 makes no sense. During VICTORY or LOSE a late hit must not break the closing motion. It is safer to do nothing there than to guess a reaction.

Victory and Lose both stop the iTween on this object and start their own motion. They must also end a running down phase. Otherwise the coroutine would later set status to ATTACK and walk the character back, breaking the closing motion. I add a shared cancel helper. It stops the routine, re-enables the image and drops any pending or in-flight attack, because the battle is decided at that point. It is called right after the status is set, so the comment in Victory about the status being set before the return move stays true.

ResetPosition gets the same cleanup, so a new encounter cannot start with the image hidden or with a buffered lunge from the last fight. If it finds the status still DOWN, it changes it to STOP. Otherwise the DOWN branch in Update would keep drawing the downed sprite over the walk frame that ResetPosition just set. Any other status is left as it is, since ResetPosition never touched status before.

First example: the character stands in ATTACK at x -100 and the manager calls DamageChara. Today that call does not exist, and nothing in the class reacts to a hit. Under the new lines the status becomes DOWN and the character slides to -124 over 0.15 seconds. The downed sprite blinks for roughly 0.8 seconds, then the status returns to ATTACK and backSprite is shown while the character walks back to -100 over 0.5 seconds.

Second example: AttackAnimation(true) starts the final lunge toward x 0, and 0.05 seconds later DamageChara is called. The lunge tween is stopped, so Finish does not run from its oncomplete. But the in-flight flag marks a pending finishing attack. After the down time, AttackAnimation(true) runs again from -124, and its completion calls Finish, which sends ViewAttackEffect and DamageEnemy and steps back to -100. If instead AttackAnimation(false) is called twice and AttackAnimation(true) once while down, exactly one finishing lunge follows the recovery.

A test should pin down four things. First, the status after DamageChara in each STAT value: only ATTACK and DOWN change. Second, that charaImg.enabled is true after recovery, after Victory or Lose during the down phase, and after ResetPosition. Third, that a final lunge interrupted by a hit still ends in exactly one DamageEnemy message. Fourth, that a second hit while down restarts the timer instead of running two blink routines at once.

@@ -34,6 +34,8 @@
     public Sprite loseSprite;
     public Sprite unlockSprite;
     public Sprite trapSprite;
+    //ダウン時の画像（未設定ならbackSpriteを使う）
+    public Sprite downSprite;
 
     int walkflg;
     public UnityEngine.UI.Image charaImg;
@@ -48,6 +50,27 @@
 
     float attackTime = 0.7f;
     float walkTime = 0.2f;
+
+    /// <summary>
+    /// How far left of attackCharaPosiX[0] a hit pushes the character, and how long the push takes.
+    /// </summary>
+    float knockBackDistance = 24.0f;
+    float knockBackTime = 0.15f;
+    //ダウンしている時間
+    float downTime = 0.8f;
+    //点滅間隔
+    float blinkInterval = 0.08f;
+    //ダウン中のコルーチン
+    Coroutine downRoutine;
+
+    // Set while a lunge tween runs, so a hit that stops the tween can replay the lost Attack or
+    // Finish after recovery.
+    bool lunging;
+    bool lungeFinish;
+    // Attacks requested or interrupted while down. They merge into one lunge, which is the
+    // finishing one if any of them was.
+    bool attackPending;
+    bool pendingFinish;
 
     // Use this for initialization
     void Start()
@@ -94,6 +117,12 @@
             charaImg.sprite = walkSprite[1];
         }
 
+        //ダウン時の描画
+        if (status == STAT.DOWN)
+        {
+            charaImg.sprite = (downSprite != null) ? downSprite : backSprite;
+        }
+
         //勝利時の描画
         if (status == STAT.VICTORY)
         {
@@ -115,6 +144,13 @@
         walkTimer = 0.0f;
         attackTimer = 0.0f;
 
+        // A new encounter must not start hidden by the blink or with a lunge left over from the
+        // last one.
+        CancelDown();
+        if (status == STAT.DOWN)
+        {
+            status = STAT.STOP;
+        }
     }
 
     /// <summary>
@@ -141,6 +177,17 @@
     /// <param name="finishFlg"></param>
     public void AttackAnimation(bool finishFlg = false)
     {
+        // While down the lunge is buffered instead of fighting the knock-back tween, and it plays
+        // when the character recovers.
+        if (status == STAT.DOWN)
+        {
+            attackPending = true;
+            pendingFinish = pendingFinish || finishFlg;
+            return;
+        }
+
+        lunging = true;
+        lungeFinish = finishFlg;
         charaImg.sprite = attackSprite;
         Hashtable hash = new Hashtable();
         hash.Add("x", attackCharaPosiX[1]);
@@ -218,6 +265,97 @@
     }
 
     /// <summary>
+    /// 被ダメージ（ノックバックしてダウン）
+    /// </summary>
+    public void DamageChara()
+    {
+        // Only reacts in the battle stance or while already down.
+        if (status != STAT.ATTACK && status != STAT.DOWN)
+        {
+            return;
+        }
+
+        // A lunge cut short by the hit would lose its Attack or Finish callback, so it is kept
+        // for after the recovery.
+        if (lunging)
+        {
+            attackPending = true;
+            pendingFinish = pendingFinish || lungeFinish;
+            lunging = false;
+        }
+
+        // A second hit while down restarts the down time.
+        if (downRoutine != null)
+        {
+            StopCoroutine(downRoutine);
+            downRoutine = null;
+        }
+        charaImg.enabled = true;
+
+        status = STAT.DOWN;
+
+        iTween.Stop(gameObject);
+        Hashtable hash = new Hashtable();
+        hash.Add("x", attackCharaPosiX[0] - knockBackDistance);
+        hash.Add("time", knockBackTime);
+        hash.Add("easetype", iTween.EaseType.linear);
+        hash.Add("islocal", true);
+
+        iTween.MoveTo(gameObject, hash);
+
+        downRoutine = StartCoroutine(DownRoutine());
+    }
+
+    /// <summary>
+    /// ダウン中の点滅と復帰
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator DownRoutine()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < downTime)
+        {
+            charaImg.enabled = !charaImg.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+            elapsed += blinkInterval;
+        }
+
+        charaImg.enabled = true;
+        downRoutine = null;
+        status = STAT.ATTACK;
+
+        if (attackPending)
+        {
+            // The buffered lunge starts from the knock-back position and steps back to the waiting
+            // spot through Attack or Finish.
+            bool finish = pendingFinish;
+            attackPending = false;
+            pendingFinish = false;
+            AttackAnimation(finish);
+        }
+        else
+        {
+            MoveStartPoint();
+        }
+    }
+
+    /// <summary>
+    /// ダウンの解除（保留中の攻撃も破棄）
+    /// </summary>
+    void CancelDown()
+    {
+        if (downRoutine != null)
+        {
+            StopCoroutine(downRoutine);
+            downRoutine = null;
+        }
+        charaImg.enabled = true;
+        attackPending = false;
+        pendingFinish = false;
+        lunging = false;
+    }
+
+    /// <summary>
     /// ここから勝利演出
     /// </summary>
     public void Victory()
@@ -225,6 +363,7 @@
         // The status is set before the return move so Update draws victorySprite while the
         // character walks back.
         status = STAT.VICTORY;
+        CancelDown();
 
         iTween.Stop(gameObject);
         MoveStartPoint();
@@ -280,6 +419,7 @@
     public void Lose()
     {
         status = STAT.LOSE;
+        CancelDown();
 
         iTween.Stop(gameObject);
         MoveStartPoint();
@@ -303,6 +443,7 @@
     void Attack()
     {
         // Runs when the lunge tween ends and steps back to x -100 over 0.2s.
+        lunging = false;
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.ADV_ATTACK, 0.7f);
         actionB.SendMessage("ViewAttackEffect");
         charaImg.sprite = backSprite;
@@ -321,6 +462,7 @@
     /// </summary>
     void Finish()
     {
+        lunging = false;
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.ADV_ATTACK, 0.7f);
         actionB.SendMessage("ViewAttackEffect");
         actionB.SendMessage("DamageEnemy");
